A block inside a loop cannot be copied today: its right-click menu only offers edit and delete. To reuse an in-loop action elsewhere, the user has to rebuild it by hand. In-loop blocks should offer the same copy entry that special blocks have, feeding the ordinary paste.

Creat_In_Loop_Rec gives each in-loop block a small context menu. It has 编辑动作, wired to EditMenu_Pos_Click, then a separator, then 删除模块, wired to EditMenu_inLoopPos_Delete_Cliced. The comment above it says plainly that there is no copy entry. Special blocks from Creat_Special_Rec do get 复制, wired to Menu_Copy_Click. So a tuned in-loop action can be edited or deleted, but never carried out of the loop.

I will reuse Menu_Copy_Click rather than write a copy handler just for loops. It already enables 粘贴 on the WorkSpace menu, sets CopyType to 1 and stores Current_PosItem in Copy_Target. The paste side rebuilds a standalone block from its source. It picks Creat_Special_Rec or Create_Rect by Is_Special_Item, so an in-loop source should paste as a special or normal free block according to that flag. This matters because Creat_In_Loop_Rec carries Is_Special_Item over from its target. A dedicated handler would only duplicate that logic. The new entry goes after a separator, below 删除模块, which matches where 复制 sits on special blocks.

The catch is that Menu_Copy_Click copies Current_PosItem, not the block whose menu was opened. In-loop blocks share NewRect_PreviewMouseDown with the other blocks. That handler probably sets Current_PosItem on right-click, which is why copy already works for special blocks, but this still has to be checked for in-loop blocks. If Is_Multi_Chosed is true when the menu is used, the handler takes its multi-selection branch and sets CopyType 3. That behaviour is unchanged and the same as for special blocks. I also rewrite the comment above the menu, since it would otherwise claim there is no copy entry.

Take a set-up in-loop block with Item_Speed 50. Today its menu has three entries: edit, separator, delete. Afterwards it has five: edit, separator, delete, separator, copy. With Is_Multi_Chosed false, clicking copy enables 粘贴, sets CopyType to 1 and sets Copy_Target to that block, assuming it is Current_PosItem. A test should check the menu order and that clicking copy leaves CopyType 1 with Copy_Target pointing at the in-loop block.

@@ -59,9 +59,11 @@
             item.PreviewMouseDown += new MouseButtonEventHandler(this.NewRect_PreviewMouseDown);
             item.MouseLeftButtonUp += new MouseButtonEventHandler(this.InLoopRect_MouseLeftButtonUp);
             item.MouseLeftButtonDown += new MouseButtonEventHandler(this.InLoopRect_MouseLeftButtonDown);
-            // The in-loop menu offers only edit action (编辑动作) and delete module (删除模块), with no
-            // connect, set-as-start or copy entry. Deletion goes to
-            // EditMenu_inLoopPos_Delete_Cliced rather than Menu_DeletePos_Click.
+            // The in-loop menu offers edit action (编辑动作), delete module (删除模块) and copy (复制),
+            // with no connect or set-as-start entry. Deletion goes to
+            // EditMenu_inLoopPos_Delete_Cliced rather than Menu_DeletePos_Click. Copy goes to the
+            // same Menu_Copy_Click as special blocks, which copies Current_PosItem, so the block
+            // must be Current_PosItem when copy is clicked.
             ContextMenu contextMenu2 = new ContextMenu
             {
                 Effect = new DropShadowEffect(),
@@ -78,9 +80,17 @@
                 Header = "删除模块"
             };
             item3.Click += new RoutedEventHandler(this.EditMenu_inLoopPos_Delete_Cliced);
+            Separator separator2 = new Separator();
+            MenuItem item4 = new MenuItem
+            {
+                Header = "复制"
+            };
+            item4.Click += new RoutedEventHandler(this.Menu_Copy_Click);
             contextMenu2.Items.Add(newItem);
             contextMenu2.Items.Add(separator);
             contextMenu2.Items.Add(item3);
+            contextMenu2.Items.Add(separator2);
+            contextMenu2.Items.Add(item4);
             item.ContextMenu = contextMenu2;
             return item;
         }
